Rendering a view to a string only works when the caller passes a bare view name that the engine can find through its normal search rules. Passing an app-relative path such as "~/Views/Emails/Welcome.cshtml" always fails, even when the file exists, which makes templates outside the usual folders unusable. When a view truly cannot be found, the error only repeats the requested name and gives no clue where the engine looked. Paths should work as well as names, and a failed lookup should report every location that was probed.

Today RenderToStringAsync builds a bare DefaultHttpContext over the application's service provider and an ActionContext with empty RouteData and an empty ActionDescriptor. It then asks the Razor engine for the view with FindView(actionContext, viewName, false). If viewResult.View is null, it throws immediately. Otherwise it renders into a StringWriter and returns the text. FindView is the name-based lookup: it expands a view name through the configured view location formats. When it is given something that looks like a path, whether app-relative with "~/" or rooted with "/", it does not try to open that path. It reports not found with no searched locations. So a caller who knows exactly where an email template lives, and passes its path, gets the exception every time.

The failure itself is also thin. The exception is built from $"{viewName} does not match any available view". The ViewEngineResult already carries SearchedLocations, but the code drops them. When a name is misspelled or the file is in an unexpected folder, the caller learns nothing beyond the name they typed. This matters here more than in a controller, because the ActionContext has empty route data. The controller-specific location formats cannot be filled in the usual way, so where the engine actually looks is not obvious.

The engine already has the other half of the lookup. IRazorViewEngine.GetView(executingFilePath, viewPath, isMainPage) resolves a path and returns not found for something that is not a path. This is the same split a ViewResult executor uses: try the path first, then fall back to the name search. I am putting that pair into a private ResolveView helper. It returns the IView, or null, and hands out the combined searched locations through an out parameter. I considered asking the caller to choose between the two lookups, but IViewRenderService is the contract the application uses through its transient registration, and I do not want to change it. Detecting the kind of input is exactly what GetView already does, so trying GetView first costs nothing for plain names. GetView is called with a null executingFilePath, because there is no calling view to be relative to.

Both lookups keep isMainPage false. That preserves the current behaviour that _ViewStart files and their layouts are not applied. The comment that explains this moves from the call site into the helper, next to the two calls it describes. On success the searched locations are empty. On failure they are the GetView locations followed by the FindView locations. GetView's not-found result lists the path it tried, and FindView lists every expanded location, so the caller sees both.

The throw keeps its type, ArgumentNullException, and keeps its opening text, so any code that catches it or matches the start of the text still works. The text gains a "Searched locations:" section, with one location per line joined by Environment.NewLine. One detail has to be handled correctly: the single-string constructor of ArgumentNullException treats its argument as the parameter name. The whole text therefore ends up in ParamName and is echoed inside the Message. That is how it works today, and I leave it as it is, because changing where the text lands is a separate decision. The rest of the method switches from viewResult.View to the resolved view, both when building the ViewContext and when calling RenderAsync. The XML doc for viewName should say that a path is accepted.

The helper needs System.Linq for Concat and Enumerable.Empty, and System.Collections.Generic for IEnumerable<string> in its signature. IView is already available through the ViewEngines import.

Here is how some example inputs behave. With "~/Views/Emails/Welcome.cshtml" and the file present, the current code's FindView returns not found and the method throws "~/Views/Emails/Welcome.cshtml does not match any available view". With the new code GetView succeeds, FindView is never called, and the rendered HTML comes back. With a plain name like "Welcome" that the engine can find today, GetView reports not found straight away, FindView runs exactly as before, and the output is identical. With a misspelled "Welcom", the current code throws with only the name. The new code throws with the same opening sentence followed by each location FindView probed.

There are a few edge cases. A path that points to a missing file fails in GetView and then also fails in FindView, which rejects paths, so the list holds just that path. This is still more useful than nothing. A name that both lookups could match cannot happen, because they accept disjoint kinds of input. Null or empty names behave as they do in the engine today; the helper adds no checks of its own. The SearchedLocations sequences on not-found results are non-null, so Concat and string.Join are safe.

Tests should pin down the following. A path to an existing view renders. A plain name still renders through the name search. A layout is still not applied for either kind of input. A missing view still throws ArgumentNullException, and its text starts with the old sentence and contains at least one searched location. A test with a fake IRazorViewEngine can check the order of calls, GetView before FindView, and that FindView is skipped when GetView succeeds.

@@ -9,7 +9,9 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelneRix.Services
@@ -35,7 +37,8 @@
         /// <summary>
         /// Method to convert razor view to string.
         /// </summary>
-        /// <param name="viewName">Razor view name.</param>
+        /// <param name="viewName">Razor view name, or an app-relative view path such as
+        /// "~/Views/Emails/Welcome.cshtml".</param>
         /// <param name="model">Model to pass in to view.</param>
         public async Task<string> RenderToStringAsync(string viewName, object model)
         {
@@ -48,15 +51,15 @@
 
             using (var sw = new StringWriter())
             {
-                // With isMainPage false the view is looked up as a partial, so _ViewStart files
-                // and their layouts are not applied.
-                var viewResult = _razorViewEngine.FindView(actionContext, viewName, false);
+                var view = ResolveView(actionContext, viewName, out var searchedLocations);
 
                 // A missing view throws before any rendering; the message names the requested
-                // view.
-                if (viewResult.View == null)
+                // view and every location that was probed for it.
+                if (view == null)
                 {
-                    throw new ArgumentNullException($"{viewName} does not match any available view");
+                    var locations = string.Join(Environment.NewLine, searchedLocations);
+                    throw new ArgumentNullException(
+                        $"{viewName} does not match any available view. Searched locations:{Environment.NewLine}{locations}");
                 }
 
                 // Fresh, empty metadata and ModelState, so no validation state from any request
@@ -69,7 +72,7 @@
 
                 var viewContext = new ViewContext(
                     actionContext,
-                    viewResult.View,
+                    view,
                     viewDictionary,
                     new TempDataDictionary(actionContext.HttpContext, _tempDataProvider),
                     sw,
@@ -78,9 +81,39 @@
 
                 // Output is written into sw, so the string is read only after RenderAsync
                 // completes.
-                await viewResult.View.RenderAsync(viewContext);
+                await view.RenderAsync(viewContext);
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// Resolves a view either by app-relative path or by view name.
+        /// </summary>
+        /// <param name="actionContext">Context the view engine searches with.</param>
+        /// <param name="viewName">View path (starting with "~/" or "/") or view name.</param>
+        /// <param name="searchedLocations">Every location probed when no view is found.</param>
+        private IView ResolveView(ActionContext actionContext, string viewName, out IEnumerable<string> searchedLocations)
+        {
+            // With isMainPage false the view is looked up as a partial, so _ViewStart files
+            // and their layouts are not applied. GetView handles paths and reports plain names
+            // as not found, so it is tried first.
+            var getViewResult = _razorViewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: false);
+            if (getViewResult.Success)
+            {
+                searchedLocations = Enumerable.Empty<string>();
+                return getViewResult.View;
+            }
+
+            // Plain names go through the configured view location formats.
+            var findViewResult = _razorViewEngine.FindView(actionContext, viewName, isMainPage: false);
+            if (findViewResult.Success)
+            {
+                searchedLocations = Enumerable.Empty<string>();
+                return findViewResult.View;
+            }
+
+            searchedLocations = getViewResult.SearchedLocations.Concat(findViewResult.SearchedLocations);
+            return null;
+        }
     }
 }
